In the ping watch, a name resolution failure is final on the first attempt. The endpoint gets a record with one failure and no ping is sent, even when RetryCount allows several rounds. A brief DNS problem therefore looks like a dead node, although a brief ping loss is retried.

Name resolution should get the same retry allowance and interval as the pings, without raising the total number of rounds. If the name never resolves, the record should keep today's form. If it resolves late, the record should still show the earlier failures. A stop demand must still be respected.

PING resolves the endpoint before it does anything else. The call to DNSRecovery.GetIPAddress sits in its own try block ahead of the round loop, and a DNSRecoveryException leads straight to a saved MNTPing record with 0 successes, 1 failure, -1 for all three times and the exception text. Then the method returns. RetryCount and RetryIntervalMilliSeconds only come into play further down, so a resolution failure never benefits from them.

That is an odd split for an availability check. The retry settings exist so that a passing disturbance is not reported as a fault, and a resolver that misses one answer is as passing a disturbance as a lost echo reply. The operator who sets RetryCount to 2 expects three chances for the endpoint, yet a name that fails once gets only one. DNSRecovery probably has some fallback of its own, judging by its name, but when it does throw, the present code treats that as the final word.

The cleanest place for the retry is the round loop itself. A round begins by resolving the name if no earlier round has managed it, and only then sends its pings. If the resolution fails, the round is spent and the loop moves on, which brings in the existing sleep before the next try. The settings keep their meaning, and RetryCount + 1 remains the ceiling on rounds.

The alternative is a separate retry loop around the present try block. It would be a smaller disturbance to the layout, but it would give resolution its own RetryCount + 1 attempts and then let the pings have another full set. With RetryCount 2 a struggling endpoint could use three attempts to resolve and three rounds to ping, with four sleeps instead of two. It would also need a second copy of the sleep and stop handling. Sharing the rounds avoids both.

Take RetryCount 2 and CheckCount 3, and a name that fails once and then resolves. Today the record is saved at once with 0 successes and 1 failure, and nothing is pinged. In the new flow round 1 notes the failure, the worker sleeps for RetryIntervalMilliSeconds, and round 2 resolves the name and sends its pings. If those three all answer, in 10, 13 and 10 milliseconds, the record says 3 successes, 0 failures, minimum 10, maximum 13 and average 11.

Now take the same settings and a name that never resolves. Today there is one attempt and a record of 0, 1, -1, -1, -1 with the exception message. In the new flow there are three attempts with two sleeps between them, and then a record with the same five numbers and the message of the last failure. I keep the failure count at 1 rather than 3 because whoever reads these records already knows that shape for an unresolved name. With RetryCount 0 the single attempt gives the same record as today.

A late success should not hide the trouble that came before it. Each failed resolution therefore adds its local time and message to wRelatedMessage, which is the text saved with an ordinary ping record. It does not touch wFaultCount, because that number describes pings, and a resolution failure mixed into it would distort the ratio of answers to echoes sent. The text is the right home for it: the reader sees why the pings started late, and the numbers stay comparable with those of other endpoints.

Whether resolution has succeeded needs its own flag. Testing the address for null would be shorter, but I do not know that GetIPAddress never returns null, and a null would then be resolved again on each round instead of going to PingCheck as it does now. So wIsResolved is set right after the assignment to FQDN, and later rounds reuse that address. The failure message is a separate variable that goes back to null on success, so after the loop a non-null value means exactly that the latest resolution failed and none succeeded.

Stop handling needs some care. Today the resolution runs before the loop reaches its first stop check, so a worker that starts after a stop demand still resolves, and may even save a failure record. Inside the loop the check comes first, and such a worker leaves without a record, in line with what the loop comment already promises. The sleep is another gap: a stop demanded during it would otherwise be followed by a resolution that may block for some time. I check StateOfStopDemand once more immediately before resolving.

The cost is time. An endpoint whose name is truly gone now holds its worker thread for up to RetryCount sleeps plus the extra resolution attempts, where it used to finish after one. That is the same price an endpoint that never answers already pays in sleeps, so I accept it. GetIPAddress also runs more often for such names. If it writes log messages through the info object it receives, they may repeat, and that still has to be checked.

Other exceptions keep their path. The bare catch that only rethrows does nothing, so it can go, and anything other than DNSRecoveryException still leaves PING as before. The constructor and SetConfigFromINIDownload are what the rest of the program uses of this class, and neither signature is affected. A negative RetryCount gives no rounds at all, so the name would not be resolved either; I take that to be an invalid setting. The comments on the file's summary and on the loop have to say that resolution is now part of a round.

Tests should pin down four cases: a name that fails once and then resolves, with the failure visible in the text and absent from the failure count; a name that never resolves, with exactly RetryCount + 1 attempts and a single 0 and 1 record carrying the last message; a name that resolves at once, with one resolution however many ping rounds follow; and a stop demanded during the sleep, with no further resolution and no record. A run with RetryCount 0 and an unresolvable name should match today's record field by field.

@@ -3,8 +3,9 @@
  * endpoint. Watch first runs ExecCheck, which checks the INI enable flag, the slave state and
  * whether an owner is present. It logs each change in those conditions once, using the m_Before
  * flags. When all checks pass, Watch hands the owner's addresses to a ThreadPool whose workers run
- * PING. PING resolves each address through DNSRecovery and sends CheckCount pings per round for up
- * to RetryCount + 1 rounds, stopping after the first round with any success. It then saves the
+ * PING. PING works in up to RetryCount + 1 rounds and stops after the first round with any success.
+ * A round first resolves the address through DNSRecovery, unless an earlier round already has, and
+ * then sends CheckCount pings. A round whose resolution fails sends none. PING then saves the
  * success and failure counts with the minimum, maximum and average round trip times.
  */
 using System;
@@ -308,41 +309,11 @@
 
 		private void PING(EndpointAddress inEndpointAddress)
 		{
-			string wIPAddress;
-			try
-			{
-				// If name resolution throws DNSRecoveryException, no ping is sent. A record with 0
-				// successes, 1 failure, -1 for every time and the exception message is saved
-				// instead.
-				wIPAddress = DNSRecovery.GetIPAddress(this.GetDNSRecoveryMessageInfo(), inEndpointAddress.ForUseEndpoint);
-			}
-			catch (DNSRecoveryException wDNSRecoveryException)
-			{
-				new MNTPing(
-					WatcherTypeCode.UCSPingWatcher
-					, inEndpointAddress.EndpointOwner.OwnerID
-					, inEndpointAddress.EndpointOwner.OwnerCD
-					, inEndpointAddress.NodeID
-					, inEndpointAddress.ForDisplayEndpoint
-					, inEndpointAddress.ForUseEndpoint
-					, 0
-					, 1
-					, -1L
-					, -1L
-					, -1L
-					, wDNSRecoveryException.Message).SaveUCSMonitorFile();
-				return;
-			}
-			catch
-			{
-				throw;
-			}
-
 			// One PingCheck is reused for every attempt on this endpoint. Each worker call creates
 			// its own.
 			PingCheck wPingCheck = new PingCheck();
 			{
-				wPingCheck.FQDN = wIPAddress;
+				// FQDN is set in the round that resolves the address.
 				wPingCheck.Timeout = this.m_INIPingWatch.TimeoutMilliSeconds;
 				wPingCheck.BufferSize = this.m_INIPingWatch.BufferSizeBytes;
 				wPingCheck.Ttl = this.m_INIPingWatch.TTL;
@@ -359,10 +330,14 @@
 			int wFaultCount = 0;
 			StringBuilder wRelatedMessage = new StringBuilder();
 			bool wIsFirstTry = true;
+			bool wIsResolved = false;
+			// Holds the message of the latest failed resolution. It is null once the name resolves.
+			string wResolveFaultMessage = null;
 
 			// With RetryCount 2 and CheckCount 3, there are up to 3 rounds of 3 pings, with
 			// RetryIntervalMilliSeconds of sleep before each round after the first. If one ping in
-			// round 1 succeeds, the loop stops there with 1 success and 2 failures.
+			// round 1 succeeds, the loop stops there with 1 success and 2 failures. A round whose
+			// name resolution fails sends no ping but still uses up one of the 3 rounds.
 			for (int wIndexOfRetry = 0; wIndexOfRetry < this.m_INIPingWatch.RetryCount + 1; wIndexOfRetry++)
 			{
 				// A stop demand returns without saving any record for this endpoint.
@@ -378,6 +353,31 @@
 				else
 				{
 					Thread.Sleep(this.m_INIPingWatch.RetryIntervalMilliSeconds);
+				}
+
+				if (wIsResolved == false)
+				{
+					// A stop may have been demanded during the sleep above.
+					if (this.StateOfStopDemand == true)
+					{
+						return;
+					}
+
+					UTCDateTime wResolveDateTime = UTCDateTime.NowDateTime;
+					try
+					{
+						wPingCheck.FQDN = DNSRecovery.GetIPAddress(this.GetDNSRecoveryMessageInfo(), inEndpointAddress.ForUseEndpoint);
+						wIsResolved = true;
+						wResolveFaultMessage = null;
+					}
+					catch (DNSRecoveryException wDNSRecoveryException)
+					{
+						// The failure is kept in the message only. The counts are for pings.
+						wResolveFaultMessage = wDNSRecoveryException.Message;
+						wRelatedMessage.Append(Environment.NewLine);
+						wRelatedMessage.Append(wResolveDateTime.ToDisplayLocalDateTime() + " " + wResolveFaultMessage);
+						continue;
+					}
 				}
 
 				for (int wIndexOfMulti = 0; wIndexOfMulti < this.m_INIPingWatch.CheckCount; wIndexOfMulti++)
@@ -435,6 +435,26 @@
 				}
 			}
 
+			// If no round could resolve the name, a record with 0 successes, 1 failure, -1 for every
+			// time and the last exception message is saved.
+			if (wResolveFaultMessage != null)
+			{
+				new MNTPing(
+					WatcherTypeCode.UCSPingWatcher
+					, inEndpointAddress.EndpointOwner.OwnerID
+					, inEndpointAddress.EndpointOwner.OwnerCD
+					, inEndpointAddress.NodeID
+					, inEndpointAddress.ForDisplayEndpoint
+					, inEndpointAddress.ForUseEndpoint
+					, 0
+					, 1
+					, -1L
+					, -1L
+					, -1L
+					, wResolveFaultMessage).SaveUCSMonitorFile();
+				return;
+			}
+
 			// With no success, minimum, maximum and average are all -1. Otherwise the average uses
 			// integer division: times of 10 and 13 give 23 / 2 = 11.
 			long wAverageRoundTripTime = -1;
